Every test that stores videos gets the same two clips from Prepare, 5 s and 12 s. Nothing covers how a video's length is shown or kept once it runs past a minute or sits on a minute boundary. Nothing shows either that each stored file's duration entry belongs to that file rather than to some other clip. Tests should be able to ask for clips of any whole-second length while keeping today's defaults. New cases should pin the minute and second label and the per-file duration entry for such clips.

Today Prepare always writes the same two clips into the camera folder. Clip1 is an Mp4 of 5000 ms with 3000 payload bytes, and clip2 is 12000 ms with 5000 bytes. The dictionary maps each path to its plain bytes. Every duration check in the file therefore only ever sees "00:05" and "00:12", and the minutes field of the label is always zero. A player label that showed total seconds, or dropped the minutes, would pass every current assertion. So would a duration list that wrote the wrong length for a file in the import test. The import test only checks each stored name against the regular expression name/(5000|12000), and that accepts either length for either file.

The gap is in the helper. Prepare is the only place the camera clips come from, and it takes no say over their length. I want Prepare to keep its exact present behaviour when called as it is today, and to accept a list of durations in milliseconds when a test wants other clips. A trailing params int[] does both. Every existing call, Prepare(device, false) or Prepare(device, true), still compiles and passes an empty array. A new call such as Prepare(device, true, 75000) reads naturally.

With no durations, the helper falls back to 5000 and 12000. Clip i+1 gets 3000 + 2000 * i payload bytes, so the defaults still give 3000 and 5000 bytes, and the files are still named clip1.mp4 and clip2.mp4. The bytes and paths are therefore the same as before. The dictionary is filled in index order with adds only, so enumerating Keys and Values should still follow insertion order. Other tests probably rely on that through clips.Keys.First() and clips.Values.ToArray().

Another way would be to let each new test write its own clips with Mp4 and File.WriteAllBytes. That would duplicate the first start, the permissions file and the camera folder setup that Prepare already owns, and the tests would drift apart. A second, differently named preparation helper would split the same job in two. Extending Prepare keeps one place where clips are born.

There is one subtlety. Mp4 seeds its Random with the duration, so two clips of equal duration share a payload prefix. With the growing payload size per index, two equal durations in one Prepare call still give different lengths and so different bytes. AssertStored compares contents as a multiset and would cope either way. But matching a stored file back to its clip by content, which the new case does, needs the clips to be distinct. The comment in Mp4 that says equal durations give equal payloads then needs to mention the size as well. I also want Prepare to refuse a non-positive duration outright, so that a typo fails in setup rather than as a confusing label mismatch.

For expectations I add a small Label helper. It turns milliseconds into two-digit minutes, a colon and two-digit seconds: (ms / 60000) formatted "00", then (ms / 1000 % 60) formatted "00". For 5000 that gives "00:05", for 12000 "00:12" and for 75000 "01:15", which matches the two labels already asserted literally. It is only meant for whole-second lengths under an hour, because that is all the file can show evidence for. How the player rounds fractions of a second or formats hours is not something I want to assume. To keep the helper honest, the new case also pins its output as literals, so Label cannot silently drift away from the format the screens use.

The first new case records a single 75 s clip through the camera flow. It uses Prepare with cameraAllowed set, so Record needs no grant step, just as in the copy and move tests. It expects the last screen to show "01:15". Under the present Prepare this case cannot be written at all. The closest a test could get is a 12 s clip, whose label "00:12" reads the same whether or not minutes are handled.

The case then reuses AssertStored to prove there is exactly one stored video and that it reveals to the plain clip. It expects one thumbnail and one duration entry equal to the stored name followed by "/75000". That mirrors the shape ADeletedVideosDurationLeavesTheListUnlessACopyRemains already relies on for a single remaining entry. It finally checks that the camera's own copy is gone, as the existing recording test does.

The second new case takes four lengths around the minute boundary: 3000, 59000, 60000 and 630000 ms. Their labels should be "00:03", "00:59", "01:00" and "10:30". The 59 and 60 second pair is where a seconds-only or off-by-one format would show. 630000 exercises two-digit minutes with a non-zero seconds part. I deliberately avoid a length like 600000. The duration list is checked with Contains, and "name/60000" is a prefix of "name/600000", so that pair would let a wrong entry pass. Among the four chosen values none is a prefix of another.

The per-file check is the sharper part. For each stored file I reveal it with the app's own decryption and look up the clip with exactly those bytes. That lookup uses a map from Base64 content to length, built in the same order the lengths were given. I then require the duration list to contain that file's name with that clip's own length. Take a stored file that reveals to clip2. The present style of check would accept name/3000 or name/630000 for it just as well as name/59000. The new check accepts only name/59000.

The same case asserts the four labels on the album screen and a thumbnail per video. It also asserts that AssertStored holds for all four clips and that every camera copy is removed. I keep the existing tests untouched: their literals and regex stay as they are, so nothing is loosened.

The header comment at the top of the class says Prepare places two clips. That becomes false for callers that pass durations, so it has to say that two clips of 5 s and 12 s are the default and that a test may ask for one clip per duration. The summary on Prepare needs the same correction.

I rely on a few things that are probably true but still to be confirmed when the tests run. The album screen after Record is probably the one the last "screen" dumps, since other tests continue with menu action_edit in the album right after Record. Each recorded clip probably gets its own thumbnail and duration entry, as the single-recording test shows of the thumbnail for one clip. Both assumptions follow the pattern the existing cases already depend on, so I accept them.

@@ -1,8 +1,10 @@
 /*
  * Checks how the app keeps videos: album management, importing from the gallery and the camera,
  * playback, export, copy, delete and move, and the stored form of each file. Most tests start with
- * Prepare, which runs the first start and places two small generated MP4 clips in the device's
- * camera folder. The test then scripts the UI through device.Open, and Record adds one camera
+ * Prepare, which runs the first start and places small generated MP4 clips in the device's camera
+ * folder: by default two, of 5 s and 12 s, or one per duration a test asks for. Label gives the
+ * expected mm:ss text for a whole-second length. The test then scripts the UI through device.Open,
+ * and Record adds one camera
  * result per clip. Afterwards the tests check the toasts and screen dumps, and also check the
  * files under videos/<album>/original and thumb. Revealed undoes the stored form through the app's
  * own decryption. DurationList reads the VideoDurationList preference, whose entries pair a stored
@@ -115,6 +117,57 @@
                 Assert.Single(Directory.GetFiles(Path.Combine(device.Files, "videos", "Main Album", "thumb")));
                 // The recorded file in the camera folder must be gone once the app has stored it.
                 Assert.False(File.Exists(recording), "the camera's own copy is removed");
+            }
+        }
+
+        [Fact]
+        public void RecordingAVideoLongerThanAMinuteShowsMinutesAndSeconds()
+        {
+            using (var device = new DeviceRun())
+            {
+                // A single 75 s clip: the label must carry the minute, 01:15, and not only the
+                // seconds.
+                var clips = Prepare(device, true, 75000);
+                string recording = clips.Keys.Single();
+                string output = device.Open(new[] { "tap tabVideos", "tap grid_VideoAlbum 0" }
+                    .Concat(Record(clips.Keys)).Concat(new[] { "screen" }).ToArray());
+
+                Assert.Contains("TextView #VidDuration \"01:15\"", DeviceRun.Screens(output).Last());
+                Assert.DoesNotContain("EXCEPTION", output);
+                string[] stored = AssertStored(device, "Main Album", clips.Values);
+                Assert.Single(Directory.GetFiles(Path.Combine(device.Files, "videos", "Main Album", "thumb")));
+                Assert.Equal(Path.GetFileName(stored.Single()) + "/75000", DurationList(device).Trim());
+                Assert.False(File.Exists(recording), "the camera's own copy is removed");
+            }
+        }
+
+        [Fact]
+        public void VideosOfDifferentLengthsEachKeepTheirOwnDuration()
+        {
+            using (var device = new DeviceRun())
+            {
+                // Four clips around the minute boundary and beyond it. No length is a prefix of
+                // another, so the Contains checks below cannot match a wrong entry. The labels are
+                // pinned here so that Label itself cannot drift from the player's format.
+                int[] lengths = { 3000, 59000, 60000, 630000 };
+                Assert.Equal(new[] { "00:03", "00:59", "01:00", "10:30" }, lengths.Select(Label));
+                var clips = Prepare(device, true, lengths);
+                string output = device.Open(new[] { "tap tabVideos", "tap grid_VideoAlbum 0" }
+                    .Concat(Record(clips.Keys)).Concat(new[] { "screen" }).ToArray());
+
+                string screen = DeviceRun.Screens(output).Last();
+                foreach (int ms in lengths)
+                    Assert.Contains("TextView #VidDuration \"" + Label(ms) + "\"", screen);
+                Assert.DoesNotContain("EXCEPTION", output);
+                string[] stored = AssertStored(device, "Main Album", clips.Values);
+                Assert.Equal(lengths.Length, Directory.GetFiles(Path.Combine(device.Files, "videos", "Main Album", "thumb")).Length);
+                // Each stored file is matched to its clip by content, so its entry must name that
+                // clip's own length, not just any of the four.
+                var lengthOf = clips.Values.Select((v, i) => (Convert.ToBase64String(v), lengths[i])).ToDictionary(p => p.Item1, p => p.Item2);
+                string durations = DurationList(device);
+                foreach (string name in stored)
+                    Assert.Contains(Path.GetFileName(name) + "/" + lengthOf[Convert.ToBase64String(Revealed(name))], durations);
+                Assert.All(clips.Keys, recording => Assert.False(File.Exists(recording), "the camera's own copy is removed"));
             }
         }
 
@@ -271,8 +324,8 @@
         static IEnumerable<string> Record(IEnumerable<string> recordings) =>
             recordings.SelectMany(r => new[] { "tap ivAddPhotosVideos", "tap tvCaptureFromCamera", "result ok " + r });
 
-        /// <summary>First start, and two recordings in the phone's camera folder (5 s and 12 s), by path.</summary>
-        static Dictionary<string, byte[]> Prepare(DeviceRun device, bool cameraAllowed)
+        /// <summary>First start, and recordings in the phone's camera folder, by path: one per given duration (ms), or two (5 s and 12 s) when none is given.</summary>
+        static Dictionary<string, byte[]> Prepare(DeviceRun device, bool cameraAllowed, params int[] durationsMs)
         {
             // Every caller gets the passcode 1234.
             device.FirstStart("1234");
@@ -282,11 +335,14 @@
                 File.WriteAllText(Path.Combine(device.Root, "data", DeviceRun.Package, "permissions"),
                     "android.permission.CAMERA\nandroid.permission.READ_EXTERNAL_STORAGE\nandroid.permission.WRITE_EXTERNAL_STORAGE\n");
             string camera = Directory.CreateDirectory(Path.Combine(device.Root, "sdcard", "DCIM", "Camera")).FullName;
-            var clips = new Dictionary<string, byte[]>
-            {
-                [Path.Combine(camera, "clip1.mp4")] = Mp4(5000, 3000),
-                [Path.Combine(camera, "clip2.mp4")] = Mp4(12000, 5000),
-            };
+            // Without durations the two default clips are used. Clip i+1 gets 3000 + 2000 * i
+            // payload bytes, so the defaults stay 5000 ms with 3000 bytes and 12000 ms with 5000
+            // bytes, and equal durations still give distinct files.
+            if (durationsMs.Length == 0) durationsMs = new[] { 5000, 12000 };
+            Assert.All(durationsMs, ms => Assert.True(ms > 0, "a clip needs a positive duration"));
+            var clips = new Dictionary<string, byte[]>();
+            for (int i = 0; i < durationsMs.Length; i++)
+                clips[Path.Combine(camera, "clip" + (i + 1) + ".mp4")] = Mp4(durationsMs[i], 3000 + 2000 * i);
             // Writes each clip to its path, and the dictionary maps that path to the plain bytes
             // for later comparison.
             foreach (var c in clips) File.WriteAllBytes(c.Key, c.Value);
@@ -316,6 +372,9 @@
             // For <string name="VideoDurationList">a.mp4/5000</string> this gives "a.mp4/5000".
             return WebUtility.HtmlDecode(prefs.Substring(start, prefs.IndexOf('<', start) - start));
         }
+
+        /// <summary>The duration label shown for a whole-second length under an hour: two-digit minutes, a colon, two-digit seconds.</summary>
+        static string Label(int ms) => (ms / 60000).ToString("00") + ":" + (ms / 1000 % 60).ToString("00");
 
         /// <summary>A stored video as the app's own decryption gives it back, from a copy.</summary>
         static byte[] Revealed(string stored)
@@ -354,7 +413,8 @@
             mvhd.AddRange(new byte[24]); mvhd.AddRange(BigEndian(2));
             var data = new byte[payload];
             // Seeding with the duration makes the payload repeatable, so two clips with equal
-            // durations would have equal payloads.
+            // durations and payload sizes would be identical. Prepare's growing payload sizes keep
+            // its clips apart.
             new Random(durationMs).NextBytes(data);
             return Box("ftyp", Encoding.ASCII.GetBytes("isom").Concat(BigEndian(512)).Concat(Encoding.ASCII.GetBytes("isomiso2mp41")).ToArray())
                 .Concat(Box("moov", Box("mvhd", mvhd.ToArray()))).Concat(Box("mdat", data)).ToArray();
